The hero's remark that plays when the saw is first damaged takes no account of the rest of the mission. It can start on top of the intro lines, start after the mission is already won or lost, or still be on screen when the outro begins. Keep these lines apart: the remark should wait for the intro, never start once the mission is decided, and finish before the outro speaks. Once the mission is won or lost, the hidden Ent's removal triggers should do nothing more. The Ent's removal during play should keep its present timing.

The hidden Ent has three ways to go: the hero comes near and 3 s pass, the saw's HP falls below 0.99, or 60 s pass. Each route tests Tree.IsAlive() for itself and then calls Tree.Destroy(). Only the saw route does anything further: if it finds the Ent alive, it destroys it and shows nature_mis_5_ig_1_atara for 3.5, which I read as seconds on screen.

The trouble is that IsAlive is the only thing SawHP asks about. The state of the Ent says nothing about the state of the mission. MainScenario may still be speaking its intro lines, or WinCondition may already have turned on cinematic mode, and SawHP starts its remark either way. The coroutines run side by side and share no notion of where the mission stands.

The win side has the same blind spot from the other direction. After the win condition is met it calls PreWin, collects resources, sends the monsters off, waits 1.5 s and starts the outro list. A remark that lasts 3.5 s and begins just before the win outlives that 1.5 s wait, so the hero talks over herself. This is a likely moment for it, since damage to an opposing machine and the end of the fight can fall close together.

Take a remark that starts at 39 s and a win detected at 40 s. Today the outro list starts at about 41.5 s while the remark runs until 42.5 s, so they overlap for about a second. With the new wait, the win branch reaches 41.5 s, sees that the remark ends at 42.5 s and holds until then. If the remark had started at 30 s, its end time of 33.5 s would be long past and the outro would start at 41.5 s exactly as it does now.

Now take a win at 40 s and a saw first damaged at 41 s with the Ent still standing. Today SawHP destroys the Ent and opens the remark in the middle of the ending. With the new code the phase is already Finished, RemoveTree returns false and the coroutine ends in silence. The same holds on the lose side, where the scene only waits 3 s before Lose() and has no use for an in-game remark.

What is missing is a small shared state, so I give the scenario a phase with three values: Intro until the goal is set, Battle until one of the two conditions is met, and Finished after that. Two booleans would also work, but they allow a combination that makes no sense, and the question SawHP needs to ask is precisely which stretch of the mission it is in. The enum stays private and nested because nothing outside this scenario has a reason to know it.

The move from Intro to Battle needs a guard. MainScenario runs independently of the win and lose branches, so a mission decided during the intro would otherwise be set back to Battle when the goal is set, and the remark could start again in the ending. MainScenario therefore only advances the phase if it is still Intro. I leave its cinematic and goal calls alone, so an ending that arrives during the intro still meets the intro's own lines. That is a separate question from the saw remark.

The three copies of the check and destroy pair become one method, RemoveTree. It refuses when the mission is finished or the Ent is gone, otherwise it destroys the Ent and returns true. The return value matters: SawHP has to know that it was the trigger that removed the Ent, because that is the present rule for showing the remark. The hero approach and the 60 s timer ignore the result. Putting the phase test here rather than in each coroutine means that a route added later cannot forget it.

I considered destroying the Ent as soon as the mission ends, which would make every pending trigger a no-op without any phase test. I decide against it because it puts a new Destroy call right next to PreWin and CollectAllResources, and what Destroy sets off there would still have to be checked. Leaving the Ent in place is quieter: it is hidden, and the scene is about to end. The visible difference from today is only that a trigger firing during the ending no longer removes it.

When the saw is damaged during the intro, I keep the two effects apart. The Ent still goes at once, since that is its present timing and the fight may depend on it. Only the remark waits, polling once per frame until the phase leaves Intro. It then checks the phase again, because the mission may have been decided during that wait, and in that case the remark is dropped rather than saved for later. If the phase is already Battle when the saw is hit, neither step costs a frame and the remark starts as it does now.

For holding back the outro I choose a recorded end time over a flag that is set before ShowDialog and cleared after it. A flag depends on the dialog coroutine always coming back; if it ever did not, the win branch would wait forever and Win() would never be reached. A time limit cannot hang. The price is that if the player can dismiss a line early, the outro may still wait for the planned end. Since 1.5 s of the 3.5 s are already covered by the existing pause, that is at most about 2 s of silence.

The end time uses Time.time, which follows the same scaled clock as WaitForSeconds, so a paused or slowed game stretches both alike. It starts at 0, so a mission in which the remark never plays passes the wait without a single extra frame. The 3.5 now has two readers, the dialog and the end time, so it becomes a constant to keep them from drifting apart. The comment at the top also has to change, because it says that each coroutine checks IsAlive for itself.

A play test should pin down five cases. Damage to the saw in mid-battle removes the Ent and shows the remark at once; damage during the intro removes the Ent at once and shows the remark only after the goal is set. A win 1 s after the remark starts delays the outro until the remark is over, while damage after a win or a loss shows nothing. Finally, if the hero approach or the 60 s timer removes the Ent first, later damage to the saw must still show nothing, as today.

@@ -2,9 +2,12 @@
  * Runs one mission as Unity coroutines that StartScenario launches together: an intro dialog that
  * ends by setting the goal, a lose branch, a win branch with its outro dialog, and the creep
  * setup. Creep1 places a hidden Ent with 100000 max HP and its AI off next to a saw machine and
- * three girls. Three coroutines can then remove the Ent: the hero approaching it plus 3 s, the
- * saw's HP dropping below 0.99, or 60 s passing. Each one checks IsAlive first, so only the first
- * to fire calls Destroy.
+ * three girls. Three triggers can then remove the Ent: the hero approaching it plus 3 s, the
+ * saw's HP dropping below 0.99, or 60 s passing. All of them go through RemoveTree, so only the
+ * first to fire calls Destroy, and none does once the mission is won or lost.
+ *
+ * missionPhase keeps the hero's lines apart. The remark shown by SawHP waits for the intro to end,
+ * is dropped once the mission is decided, and holds back the outro while it is still on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,21 @@
 
     Monster Tree;
     Monster Saw;
+
+    enum MissionPhase {
+        Intro,
+        Battle,
+        Finished
+    }
+
+    // How long the remark shown by SawHP stays on screen, in seconds.
+    const float SawRemarkDuration = 3.5f;
+
+    // Intro until the goal is set, Battle until the win or lose condition is met, then Finished.
+    MissionPhase missionPhase = MissionPhase.Intro;
+
+    // Time.time at which the saw remark ends. Stays 0 as long as it has not been shown.
+    float sawRemarkEndTime;
 
     protected override void StartScenario() {
         hero = SpawnHero(Player.Human, HeroSpawn);
@@ -46,10 +64,17 @@
 
         The.ui.SetCinematicMode(false);
         The.ui.SetGoal("tut_step_07R_goa_02");
+
+        // The mission may have been decided during the intro. Finished must not be overwritten.
+        if (missionPhase == MissionPhase.Intro)
+        {
+            missionPhase = MissionPhase.Battle;
+        }
     }
 
     IEnumerator LoseCondition() {
         yield return StartCoroutine(DefaultLoseCondition());
+        missionPhase = MissionPhase.Finished;
         The.ui.SetCinematicMode(true);
         yield return new WaitForSeconds(3);
         Lose();
@@ -57,11 +82,18 @@
 
     IEnumerator WinCondition() {
         yield return DefaultWinCondition();
+        missionPhase = MissionPhase.Finished;
         PreWin();
         The.ui.SetCinematicMode(true);
         GameLogic.CollectAllResources();
         MoveAllMonstersToRight();
         yield return new WaitForSeconds(1.5f);
+
+        // The saw remark may have started just before the win. Let it end before the outro.
+        while (Time.time < sawRemarkEndTime)
+        {
+            yield return null;
+        }
 
         yield return StartCoroutine(ShowDialogsList(
             0.5f,
@@ -99,28 +131,51 @@
         yield return StartCoroutine(WaitForHeroAppearsAt(Tree, 6));
         yield return new WaitForSeconds(3f);
 
-        if (Tree.IsAlive())
+        RemoveTree();
+    }
+
+    // Destroys the Ent if it is still alive and the mission is undecided. Returns true only to the
+    // trigger that removed it.
+    bool RemoveTree() {
+        if (missionPhase == MissionPhase.Finished || !Tree.IsAlive())
         {
-			Tree.Destroy();
-		}
+            return false;
+        }
+
+        Tree.Destroy();
+        return true;
     }
 
 	IEnumerator SawHP() {
         yield return StartCoroutine(WaitForUnitHpLessPercent(Saw.attackable, 0.99f));
         // Only the path that finds the Ent still alive shows the dialog. If the 60 s timer or the
         // hero approach destroyed it first, this coroutine ends with nothing shown.
-        if (Tree.IsAlive())
+        if (!RemoveTree())
         {
-            Tree.Destroy();
-            yield return ShowDialog(
-                new DialogConfig(hero, "nature_mis_5_ig_1_atara", 3.5f)
-            );
+            yield break;
         }
 
+        // The Ent goes at once, but the remark must not play over the intro lines.
+        while (missionPhase == MissionPhase.Intro)
+        {
+            yield return null;
+        }
+
+        // The mission may have been decided during that wait.
+        if (missionPhase == MissionPhase.Finished)
+        {
+            yield break;
+        }
+
+        sawRemarkEndTime = Time.time + SawRemarkDuration;
+        yield return ShowDialog(
+            new DialogConfig(hero, "nature_mis_5_ig_1_atara", SawRemarkDuration)
+        );
     }
-     IEnumerator TreeLife()
+
+    IEnumerator TreeLife()
     {
         yield return new WaitForSeconds(60f);
-        if (Tree.IsAlive()) Tree.Destroy();
+        RemoveTree();
     }
 }
